The users dialog always lists every user of the database, ordered by login name. In a database with many users, finding one person means scrolling, and it is harder still when only the surname or the role is known. Let the operator type part of a login name, full name or role, press Enter or a button, and see only matching users, with a simple way back to the full list. Typed characters should be matched literally. After a new user is added, the full list should appear, so the newcomer is never hidden. The dialog should open exactly as it does today.

The dialog hands its grid one fixed query when it is built: SqlUsers takes no arguments and returns a select over Users joined to vwRoles, ordered by T1.Id. Nothing in that text can narrow the result, so the operator always gets the whole table. The ordering helps someone who knows the login name, but not someone who only remembers a surname or wants everybody holding one role.

The need is therefore an optional condition in that select, plus a place to type it. I want the condition to cover the three things the grid shows: Id, FllName and the role's Name. Restricting it to the login would leave the harder cases unsolved, and a separate box for each column would be a lot of interface for a small administration dialog. One box compared with all three by "or" is enough.

I could instead hide non-matching rows on the client. The only thing I know the grid can do here is take a SQL text and requery it, and relying on some row-hiding ability would be a guess. Building the condition into the query fits the way the dialog already works, and the server does the searching.

For the comparison itself, the obvious candidate is like with percent signs around the text. That makes percent, underscore and an opening bracket in the typed text act as wildcards, so each would need escaping. A login such as jonas_k is perfectly ordinary, and someone typing the underscore means an underscore. charindex looks for the text as it stands and returns a position, so "greater than zero" means "contains" without any escaping. Upper and lower case then follow the collation of the database, which is probably what the operators expect from it already.

Take a database called Sales. Today the query is the select from [Sales]..Users joined to [Sales]..vwRoles, then order by T1.Id, whatever the operator has in mind. With an empty filter the new text is the same apart from a blank line before the ordering, so the rows and their order do not change. With jon typed, the line between the join and the ordering becomes a where with three charindex tests on jon, and a user whose login is admin but whose full name is Jonas is found, provided the collation ignores case.

The second example is the underscore. Suppose the logins are jonas_k and jonaszk and the operator types s_k. At present both are listed, since everything is. With the new condition the first login contains s_k and the second does not, so the second is listed only if its name or role happens to contain that text. An unescaped like would have matched both logins, which is exactly the surprise I want to avoid.

The typed text goes through ToSql before it enters the condition, so an apostrophe in a surname is probably handled as part of the literal; I still have to check that helper, including how it treats Lithuanian letters. I also format the condition first and pass the result as an argument to the outer text. Curly braces typed by the operator are then plain data in the second formatting step and are not read as placeholders.

Some users may have no full name stored. charindex over a null gives null, which is not true, but the other two tests are still joined by "or", so such a user can be found by login or role. The inner join stays as it is: a user whose role has no matching vwRoles row is absent from the list today and stays absent from every search. That behaviour is described beside the query, and changing it is a different question.

Blank input needs one clear meaning. I trim the text in the box before using it, and an empty result means no condition at all. Typing only spaces and applying the filter therefore shows everyone, the same as the button that clears the box. Because SqlUsers receives the filter as a parameter, the constructor simply passes an empty string, and there is no extra field holding a current filter that could drift from what the grid was last given.

Insertion deserves special care. At present a completed insert ends in users.Requery(), which is right while the list is always complete. With a filter in force, the same call could come back without the user who was just created, and the operator might well add them again. So after a completed insert I clear the box and load the whole list. A cancelled insert leaves done false, and the list stays as the operator narrowed it.

Editing and deleting do not need that treatment. According to the description at the top of the class, each handler requeries once its action completes, and requerying should repeat the last SQL given to the grid, so the narrowed list stays in place. An edited user may drop out of it when the new name no longer matches, which is a fair result for a filter. This depends on SetSql replacing the earlier text when called a second time, which is probably so but has to be confirmed. I follow it with Requery in any case, so the rows are fetched whether or not SetSql does that itself.

Enter in the box should apply the filter. In a dialog form, though, Enter is normally taken for the default button, and here that may well be the close button. Swapping the form's default button on focus would work, but it means saving and restoring state. Declaring Enter an input key in PreviewKeyDown sends it to the box's own KeyDown, where I apply the filter and suppress the key press so that the single-line box does not beep. All other keys keep their usual meaning.

The controls belong in the existing button panel, under the delete button, because that avoids nesting another panel around the grid. The box and the two buttons use the same Fill docking as the button above them, and the label gets a top margin to set the group apart. I expect the panel's vertical layout to treat a plain label and text box like any other control, but the look has to be checked on screen. The handlers for applying and clearing catch exceptions and call ShowError, in keeping with the stated rule that errors are shown and do not escape.

The main window opens the dialog with just the database name, and the constructor's signature does not change, so that call keeps working. Tests should pin down that an empty filter gives no where clause, that s_k finds jonas_k but not jonaszk, that a null full name does not prevent a match on login, and that braces and apostrophes survive formatting. By hand, I would check that Enter does not close the dialog and that a user added under a non-matching filter appears in the list straight away.

@@ -3,7 +3,9 @@
  * The grid is filled by a query on that database's Users table joined to vwRoles. Insert and edit
  * open UsersEdit, and delete calls the database's spUserDel procedure. Each handler requeries the
  * grid only when its action completed and shows any exception instead of letting it escape. The
- * database name enters SQL text here only through SqlDbName.
+ * database name enters SQL text here only through SqlDbName. A search box under the buttons narrows
+ * the grid to users whose login name, full name or role contains the typed text. The narrowed list
+ * stays until another search, until it is cleared, or until a user is inserted.
  */
 using Prineren.Library;
 using System.Drawing;
@@ -15,6 +17,7 @@
     internal class Users : DialogForm
     {
         private Grid users;
+        private System.Windows.Forms.TextBox filterBox;
         private string dbName;
 
         public Users(string dbName)
@@ -34,7 +37,7 @@
             users.Columns.Add(new GridColumn("Vardas ir pavardė", "FllName", 30, System.Windows.Forms.HorizontalAlignment.Left));
             users.Columns.Add(new GridColumn("Rolė", "RoleName", 50, System.Windows.Forms.HorizontalAlignment.Left));
             
-            users.SetSql(SqlUsers());
+            users.SetSql(SqlUsers(""));
             usersGroupBox.Controls.Add(users);
 
             var buttonPanel = new Panel(new VLayoutEngine());
@@ -56,6 +59,28 @@
             deleteUser.Click += new EventHandler(deleteUser_Click);
             buttonPanel.Controls.Add(deleteUser);
 
+            var filterLabel = new System.Windows.Forms.Label();
+            filterLabel.Text = "Paieška:";
+            filterLabel.AutoSize = true;
+            filterLabel.Margin += new System.Windows.Forms.Padding(0, Metrics.EmSize50, 0, 0);
+            buttonPanel.Controls.Add(filterLabel);
+
+            filterBox = new System.Windows.Forms.TextBox();
+            filterBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            filterBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(filterBox_PreviewKeyDown);
+            filterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(filterBox_KeyDown);
+            buttonPanel.Controls.Add(filterBox);
+
+            var applyFilter = new Button("Ieškoti");
+            applyFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            applyFilter.Click += new EventHandler(applyFilter_Click);
+            buttonPanel.Controls.Add(applyFilter);
+
+            var clearFilter = new Button("Rodyti visus");
+            clearFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            clearFilter.Click += new EventHandler(clearFilter_Click);
+            buttonPanel.Controls.Add(clearFilter);
+
             usersGroupBox.Controls.Add(buttonPanel);
 
             Controls.Add(usersGroupBox);
@@ -91,7 +116,9 @@
             finally
             {
                 if (done)
-                    users.Requery();
+                    // A filter that the new user does not match would hide it, so the whole list
+                    // is shown again.
+                    ShowAllUsers();
             }
         }
 
@@ -153,16 +180,83 @@
             }
         }
 
-        private string SqlUsers()
-        {
+        private void filterBox_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            // Marked as an input key, Enter reaches KeyDown of the box instead of pressing the
+            // default button of the dialog.
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void filterBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter)
+                return;
+
+            // A single-line text box beeps on Enter unless the key press is suppressed.
+            e.SuppressKeyPress = true;
+            ApplyFilter();
+        }
+
+        private void applyFilter_Click(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void clearFilter_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowAllUsers();
+            }
+            catch (Exception ex)
+            {
+                ex.ShowError();
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            try
+            {
+                ShowUsers(filterBox.Text.Trim());
+            }
+            catch (Exception ex)
+            {
+                ex.ShowError();
+            }
+        }
+
+        private void ShowAllUsers()
+        {
+            filterBox.Clear();
+            ShowUsers("");
+        }
+
+        private void ShowUsers(string filter)
+        {
+            users.SetSql(SqlUsers(filter));
+            users.Requery();
+        }
+
+        private string SqlUsers(string filter)
+        {
+            // An empty filter adds no condition. charindex matches the text literally, so %, _ and [
+            // need no escaping as they would with like.
+            var condition = filter.Length == 0
+                ? ""
+                : "where charindex({0}, T1.Id) > 0 or charindex({0}, T1.FllName) > 0 or charindex({0}, T2.Name) > 0"
+                    .Arguments(filter.ToSql());
+
 			// The inner join drops users whose Role has no matching vwRoles Id, and the selected
 			// column names Id, FllName and RoleName are the ones the grid columns bind to.
 			return @"
 					select T1.Id, T1.FllName, T2.Name RoleName
 					from {0}..Users T1
 						join {0}..vwRoles T2 on T2.Id = T1.Role
+					{1}
 					order by T1.Id
-				".Arguments(SqlDbName);
+				".Arguments(SqlDbName, condition);
         }
     }
 }
